PeriodValue cannot read the brought-forward or future value. Asking for period 0 or 13 builds a name such as "NOMINAL_LEDGER.BALANCE_MTH0", which is not a real field. PeriodAggregate already treats 0 and 13 as brought-forward and future. A single-period lookup should accept those two period numbers and read the same fields.

PeriodValue joins the prefix and the period number and reads that field. For periods 1 to 12 this is correct. Period 0 or 13 gives names like "NOMINAL_LEDGER.BALANCE_MTH0" or "NOMINAL_LEDGER.BALANCE_MTH13", and its own doc comment admits these fall outside the listed fields. PeriodAggregate in the same class already gives 0 and 13 a meaning. It turns a "_MTH" prefix into "_BF" or "_FUTURE", adds "_BF" or "_FUTURE" to any other prefix, and skips prior-year and budget prefixes, which have no such fields. So a formula that sums periods 0 to 13 works, but the same formula cannot pull out just the opening balance or just the future postings.

I don't want to copy the name-building into PeriodValue. I call PeriodAggregate with From and To both set to PeriodID. With 0,0 it adds the brought-forward value, moves From to 1, and the loop from 1 to 0 adds nothing. With 13,13 it adds the future value, moves To to 12, and the loop from 13 to 12 adds nothing. The existing comment already describes that 13,13 case. The two methods then cannot drift apart, and prior-year and budget prefixes return 0 for these periods, as they do in the aggregate.

Some examples. Prefix "NOMINAL_LEDGER.BALANCE_MTH" with period 0 now reads "NOMINAL_LEDGER.BALANCE_MTH0" and afterwards reads "NOMINAL_LEDGER.BALANCE_BF". Prefix "SALES" with period 13 now reads "SALES13" and afterwards reads "SALES_FUTURE". "NOMINAL_LEDGER.BUDGET_MTH" with period 0 afterwards returns 0 without touching any field. Periods 1 to 12 keep the direct lookup, so a call like period 2 on the balance prefix still reads BALANCE_MTH2. Other out-of-range numbers are still not checked, as today.

PeriodValue can now read NOMINAL_LEDGER.BALANCE_BF and NOMINAL_LEDGER.BALANCE_FUTURE, so it needs RequiredField entries for them. Without those, the environment probably won't load the fields for it. The doc comment also needs to describe the new meaning of 0 and 13. Tests should check 0 and 13 on a "_MTH" prefix, a plain prefix such as "SALES", and a budget prefix that returns 0.

@@ -166,9 +166,12 @@
         }
         /// <summary>
         /// Reads one period field, e.g. prefix "NOMINAL_LEDGER.BUDGET_MTH" with PeriodID 5 reads
-        /// "NOMINAL_LEDGER.BUDGET_MTH5". PeriodID is not range-checked, so 0 or 13 form field names
-        /// outside the listed ones.
+        /// "NOMINAL_LEDGER.BUDGET_MTH5". PeriodID 0 reads the brought-forward field and 13 reads
+        /// the future field, named as in PeriodAggregate; prior-year and budget prefixes give 0
+        /// for them. Other values are not range-checked.
         /// </summary>
+        [RequiredField("NOMINAL_LEDGER.BALANCE_BF")]
+        [RequiredField("NOMINAL_LEDGER.BALANCE_FUTURE")]
         [RequiredField("NOMINAL_LEDGER.BUDGET_MTH2")]
         [RequiredField("NOMINAL_LEDGER.BUDGET_MTH3")]
         [RequiredField("NOMINAL_LEDGER.BUDGET_MTH4")]
@@ -208,6 +211,10 @@
         [RequiredField("NOMINAL_LEDGER.BALANCE_MTH12")]
         public double PeriodValue(IExpressionEnvironment env, string Prefix, int PeriodID)
         {
+            // Periods 0 and 13 have no "…MTH0" or "…MTH13" field, so they are read the same way
+            // as the brought-forward and future parts of PeriodAggregate.
+            if (PeriodID == 0 || PeriodID == 13)
+                return PeriodAggregate(env, Prefix, PeriodID, PeriodID);
             string sField = Prefix + PeriodID.ToString();
             return Convert.ToDouble(env.Fields[sField].Value);
         }
